The input tests show that the right touches work, but hardly check that the wrong ones do nothing. Nothing covers dragging a tile that does not fit onto the open end, touching the rack or the stack while the computer is playing, or double tapping the computer's tiles or a chain tile. A rack swap is never undone, and the "h" key check looks only at the computer's first tile. Any of these could start placing tiles, drawing from the stack or passing the turn without a test failing. Extend the suite so each of these touches is pinned down as doing nothing.

The suite checks that a fitting tile is placed by double tap or by drag, that the stack gives a tile when nothing fits, that rack tiles swap, and that the camera and chain move. The only checks on refused touches are the `Refused` helper, `TapsFurtherApartThanTheWindowPlaceNothing`, the stack tap on seed 2 in `StackGivesATileOnlyWhenNothingFits`, the chain press in `AChainPressedInTheComputersTurnIsLetGo`, and the first drag in `DraggedTileShowsTheIndicatorAndIsPlacedInsideIt`, which lets go far from the chain. `Refused` covers a double tap on a tile that does not fit. Dragging such a tile right onto the open end is never tried. Nothing is tried during the computer's turn apart from pressing the chain in `AChainPressedInTheComputersTurnIsLetGo`.

Input code like this usually decides "may this tile go here" in several places: once for the double tap, once while dragging to light the indicator, and once on release. The double tap path has its refusal test, but the drag path does not. A drag handler that skipped the fit check would show the indicator, or place the tile on release, and no test would notice. The same holds for touches during the computer's turn. A double tap on the human's rack, a drag, or a tap on the stack should all be ignored, and nothing asserts that.

I want one helper for "the tile came back". The existing drag test already checks, after `PlayerLoop.Run(2)`, that the tile's parent is `Human.transform`, that its screen spot equals where it started, and that it is still the human's turn. It does not check that the chain kept its size. I am folding those checks into a `Returned(board, tile, rack, chained)` helper, next to `Refused`, that also asserts the chain count. Using it in the existing drag test makes that test stricter (it now also asserts the chain still holds 1 tile) and loosens nothing. The comment above that block stays true.

For the computer's turn I need a fixed start. The note on `AChainPressedInTheComputersTurnIsLetGo` says seed 1 lets the computer open with 6|6 and the human answer with 1|6. I am adding a `ComputersTurn()` helper, parallel to `Begin`. It starts seed 1, waits for `CameraControl.blockInputs` to clear so the racks can be touched, and asserts that it is not yet the human's turn. That assertion makes the precondition explicit, so a test that would otherwise pass vacuously fails instead.

The main computer's-turn test works like this. With the computer still to open, it double taps the human's 1|6 and then drags it to the middle of the table (480, 640, the same point the chain test drags to) and lets go. The indicator must not be showing during the drag. Once the computer has placed its opening tile, the 1|6 must not be in `chainObjs`. When the human's turn comes, `Returned` must find it back at its rack spot with the chain still at 1. Finally, the same 1|6 is double tapped again and the chain must grow to 2. That last step proves the earlier ignored touches left no stuck state, such as a half-finished drag or a pending tap, behind.

For the drag of a tile that does not fit, I use `SecondTurn()`, where the chain holds only 6|6. `Fitting(board, 0)` gives a rack tile with no 6. The drag goes to 60 pixels below the end tile, the same approach the placing test uses, and then `MoveTo` carries it onto the end tile itself. `board.indicators.IsShowing()` must be false there. On release, `Returned` must find the tile back in the rack and the chain still at 1, the hand count unchanged, and the tile absent from the chain. The test then double taps `Fitting(board, 1)` and expects the chain to reach 2. That shows a failed drag does not block the turn.

I am not testing the indicator for the chain's first end. I only know of `EndChain` and `IsEndShowing`, and with a single 6|6 in the chain both open pips are 6 anyway, so the start side adds nothing here.

The stack test gains one step. With seed 8 and racks of three, the human draws because nothing fits, the turn passes, and the rack holds 4. Right then, while the computer is playing, I tap the stack again, run one second, and assert the rack still holds 4. Today a stack handler that ignored whose turn it is would hand over a fifth tile unnoticed. Under the new check that gives 5 against an expected 4 and fails.

The rack swap test today swaps 1|1 and 2|4 once and checks both `tileObjs` slots and both screen spots. I am adding the reverse drag from the neighbour's spot back to the first. The tiles must return to slots `i` and `j` and to their original spots, the chain must still be empty, and it must still be the human's turn. This needs the board from `Begin`, which the test currently throws away. The reverse drag matters because a swap that only works in one direction, or that leaves the rack order inconsistent after a second move, is a plausible fault in rack reordering.

Touching the other player's pieces gets its own test in the human's second turn on seed 2. First it double taps a computer tile, taking the first non-null entry of `GameManager.Players[1].tileObjs` because the array may hold empty slots. That tile must keep the computer's transform as parent, and the computer's hand count must stay the same. Then it double taps the chain's first tile, which must not move. Afterwards the chain count and the human's hand count are unchanged and the turn is still the human's. A double tap handler that looked up "a tile under the finger" without checking ownership would fail here.

For the "h" key the test currently only checks `tileObjs[0]` of the computer. I am adding an `Assert.All` over every non-null computer tile while hidden, so a guide that hides only part of the rack fails. `System.Linq` is already imported for `Where`.

The class summary gains a sentence saying the suite also covers touches that must do nothing, so a reader knows where such cases belong.

Everything new calls only what the file already calls in the same way. That covers `Play`, `PlayerLoop`, the `Finger` and `MoveTo` helpers, `board.indicators.IsShowing()`, `board.Chain.chainObjs`, `GetFirstTile`, `GetEndTile`, `CountTilesOnHand`, `tileObjs` and `CameraControl.blockInputs`. No helper or test is renamed, and no existing assertion is dropped or weakened.

One risk is timing in the seed 1 test. It assumes the computer has not opened by the time inputs unblock. The `Assert.False(Play.HumanTurn(), …)` in the helper makes that assumption visible. It probably holds, since the existing seed 1 test also expects the computer to place 6|6 after the match starts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The human's touches at the table: double taps and drags of rack tiles, the stack, the camera,
-/// the chain, and the "h" key. Seed 2 deals the human 0|3 0|6 1|1 1|4 2|4 2|6 6|6 and lets the
+/// the chain, and the "h" key, and the touches that must do nothing: tiles that do not fit, the
+/// computer's tiles, and anything done in the computer's turn. Seed 2 deals the human 0|3 0|6 1|1 1|4 2|4 2|6 6|6 and lets the
 /// human begin with 6|6 as the required pair.
 /// </summary>
 public class InputTests
@@ -63,6 +64,30 @@
 		Assert.Equal(chained, board.Chain.Count);
 		Assert.Equal(Human.transform, tile.transform.parent);
 		Assert.True(Play.HumanTurn());
+	}
+
+	/// <summary>
+	/// A rack tile let go away from any place it may take: it is back at its spot in the rack, the
+	/// chain keeps this many tiles and the turn stays the human's.
+	/// </summary>
+	static void Returned(CBoard board, GameObject tile, Vector2 rack, int chained)
+	{
+		PlayerLoop.Run(2);
+		Assert.Equal(chained, board.Chain.Count);
+		Assert.Equal(Human.transform, tile.transform.parent);
+		Assert.Equal(rack, Play.ScreenOf(tile));
+		Assert.True(Play.HumanTurn());
+	}
+
+	/// <summary>
+	/// Seed 1 with the racks laid out in view, before the computer opens with 6|6.
+	/// </summary>
+	static CBoard ComputersTurn()
+	{
+		CBoard board = Play.Match(null, 1);
+		Assert.True(Play.Until(() => !CameraControl.blockInputs, 20), "the racks were not laid out");
+		Assert.False(Play.HumanTurn(), "the computer did not open");
+		return board;
 	}
 
 	static void Finger(TouchPhase phase, Vector2 p, Vector2 delta = default(Vector2))
@@ -127,10 +152,7 @@
 		PlayerLoop.Drag(rack, end + new Vector2(-250, 300), 6, false);
 		Assert.False(board.indicators.IsShowing());
 		Finger(TouchPhase.Ended, end + new Vector2(-250, 300));
-		PlayerLoop.Run(2);
-		Assert.Equal(Human.transform, tile.transform.parent);
-		Assert.Equal(rack, Play.ScreenOf(tile));
-		Assert.True(Play.HumanTurn());
+		Returned(board, tile, rack, 1);
 
 		Vector3 view = Camera.main.transform.eulerAngles;
 		PlayerLoop.Drag(rack, end + new Vector2(0, -60), 6, false);
@@ -148,6 +170,32 @@
 	}
 
 	[Fact]
+	public void DraggedTileThatDoesNotFitShowsNoIndicatorAndGoesBack()
+	{
+		CBoard board = SecondTurn();
+		GameObject tile = Fitting(board, 0);
+		Vector2 rack = Play.ScreenOf(tile);
+		Vector2 end = Play.ScreenOf(board.Chain.GetEndTile());
+		int held = Human.CountTilesOnHand();
+
+		// Held over the open end and let go right on it.
+		PlayerLoop.Drag(rack, end + new Vector2(0, -60), 6, false);
+		MoveTo(end + new Vector2(0, -60), end);
+		Assert.False(board.indicators.IsShowing());
+		Finger(TouchPhase.Ended, end);
+		Returned(board, tile, rack, 1);
+		Assert.Equal(held, Human.CountTilesOnHand());
+		Assert.DoesNotContain(tile, board.Chain.chainObjs);
+
+		// A tile that fits is still placed afterwards.
+		GameObject one = Fitting(board, 1);
+		Play.DoubleTap(one);
+		Assert.True(Play.Until(() => GameManager.sPlayerIndex != 0, 5));
+		Assert.Equal(2, board.Chain.Count);
+		Assert.Contains(one, board.Chain.chainObjs);
+	}
+
+	[Fact]
 	public void StackGivesATileOnlyWhenNothingFits()
 	{
 		// Seed 8 with racks of three: the computer opens with 3|3 and the human holds no 3.
@@ -158,6 +206,11 @@
 		Assert.True(Play.Until(() => GameManager.sPlayerIndex != 0, 5));
 		Assert.Equal(4, Human.CountTilesOnHand());
 
+		// The stack gives nothing while the computer plays.
+		Play.Tap(GameObject.Find("Stack"));
+		PlayerLoop.Run(1);
+		Assert.Equal(4, Human.CountTilesOnHand());
+
 		// Seed 2: the human holds the required 6|6.
 		Begin(null, 2);
 		Play.Tap(GameObject.Find("Stack"));
@@ -170,7 +223,7 @@
 	[Fact]
 	public void DraggingAlongTheRackSwapsNeighbours()
 	{
-		Begin(null, 2);
+		CBoard board = Begin(null, 2);
 		GameObject tile = Rack(1, 1), neighbour = Rack(2, 4);
 		Vector2 from = Play.ScreenOf(tile), to = Play.ScreenOf(neighbour);
 		int i = System.Array.IndexOf(Human.tileObjs, tile), j = System.Array.IndexOf(Human.tileObjs, neighbour);
@@ -180,6 +233,16 @@
 		Assert.Same(tile, Human.tileObjs[j]);
 		Assert.Equal(to, Play.ScreenOf(tile));
 		Assert.Equal(from, Play.ScreenOf(neighbour));
+
+		// Dragged back, the rack is as dealt and nothing was played.
+		PlayerLoop.Drag(to, from, 4);
+		PlayerLoop.Run(2);
+		Assert.Same(tile, Human.tileObjs[i]);
+		Assert.Same(neighbour, Human.tileObjs[j]);
+		Assert.Equal(from, Play.ScreenOf(tile));
+		Assert.Equal(to, Play.ScreenOf(neighbour));
+		Assert.Equal(0, board.Chain.Count);
+		Assert.True(Play.HumanTurn());
 	}
 
 	static float CameraDistance()
@@ -231,6 +294,54 @@
 		Assert.True(Play.Until(() => board.Chain.Count == 2, 5));
 	}
 
+	/// <summary>
+	/// Seed 1 before the computer opens: a double tap and a drag of the human's 1|6 are ignored,
+	/// and the same tile is placed once the turn comes.
+	/// </summary>
+	[Fact]
+	public void RackTouchesInTheComputersTurnPlaceNothing()
+	{
+		CBoard board = ComputersTurn();
+		GameObject answer = Rack(1, 6);
+		Vector2 rack = Play.ScreenOf(answer);
+		Play.DoubleTap(answer);
+		PlayerLoop.Drag(rack, new Vector2(480, 640), 6, false);
+		Assert.False(board.indicators.IsShowing());
+		Finger(TouchPhase.Ended, new Vector2(480, 640));
+		Assert.True(Play.Until(() => board.Chain.Count == 1, 5));
+		Assert.DoesNotContain(answer, board.Chain.chainObjs);
+		Assert.True(Play.Until(Play.HumanTurn, 10));
+		Returned(board, answer, rack, 1);
+
+		Play.DoubleTap(answer);
+		Assert.True(Play.Until(() => board.Chain.Count == 2, 5));
+		Assert.Contains(answer, board.Chain.chainObjs);
+	}
+
+	[Fact]
+	public void DoubleTapsOnTheComputersTilesAndTheChainDoNothing()
+	{
+		CBoard board = SecondTurn();
+		int chained = board.Chain.Count, held = Human.CountTilesOnHand();
+		CPlayer computer = GameManager.Players[1];
+		GameObject theirs = computer.tileObjs.First(t => t != null);
+		int theirsHeld = computer.CountTilesOnHand();
+		Play.DoubleTap(theirs);
+		PlayerLoop.Run(1);
+		Assert.Equal(computer.transform, theirs.transform.parent);
+		Assert.Equal(theirsHeld, computer.CountTilesOnHand());
+
+		GameObject first = board.Chain.GetFirstTile();
+		Vector3 at = first.transform.position;
+		Play.DoubleTap(first);
+		PlayerLoop.Run(1);
+		Assert.Equal(at, first.transform.position);
+
+		Assert.Equal(chained, board.Chain.Count);
+		Assert.Equal(held, Human.CountTilesOnHand());
+		Assert.True(Play.HumanTurn());
+	}
+
 	[Fact]
 	public void HKeyGuideAndFasterRender()
 	{
@@ -240,6 +351,7 @@
 		PlayerLoop.Key("h");
 		PlayerLoop.Step();
 		Assert.False(computers.enabled);
+		Assert.All(GameManager.Players[1].tileObjs.Where(t => t != null), t => Assert.False(t.renderer.enabled));
 		Assert.True(Human.tileObjs[0].renderer.enabled);
 		PlayerLoop.Key("h");
 		PlayerLoop.Step();
